When the goalie holds the ball and has no pass character, its fallback choice is poor. It aims at the average position of nearby allies, which can be an empty spot or an opponent's feet, and it kicks at full power even if they are a few metres away. With only opponents nearby, it looks at which side their average falls on, so it can kick straight past one of them. The goalie should play a short pass to a nearby ally who is genuinely open. Otherwise it should clear the ball where nearby opponents, wherever it is facing, are least able to block it. Timing and the random kick stay as they are.

The fallback half of CalculatePass starts from a 5 m scan and reduces everything it finds to two sums and two counts. From then on it no longer knows where any single character stands, only where the middle of each group is. Every later decision rests on those averages, and that is the root of the problem: an average position describes neither a person who can receive the ball nor a person who can block it.

The ally branch shows this most plainly. Put the goalie at the origin with allies at (-2,0,3) and (2,0,4) and an opponent at (0,0,4), all within the angle limit. The present lines divide the summed ally positions by two and aim at (0,0,3.5). Neither ally is there, and the opponent stands half a metre beyond it. Any opponents are ignored entirely once allyCount is above zero.

Power makes it worse. Once passedTime exceeds waitTime, there is a single outcome: passPower is set to maxKickPower and PassStart(2) is called, whichever strategy was chosen. The comment above the ally branch says to pass softly, but nothing does so. A teammate found by a 5 m scan gets the hardest kick the goalie has.

The opposition branch keeps only the sign of the average x. Take FieldDepth 40, FieldBreadth 60, a goal facing x of 1, the goalie at the origin and opponents at (-3,0,3) and (3.5,0,3). The average is (0.25,0,3), so depthXDirection is -1 and the target is (-12,0,33). The line to that point passes about 1.8 m from the left-hand opponent, although a wider gap lies between the two. The z value also starts from the opponents' average rather than from the goalie, so the target moves further away as they stand further upfield.

I therefore want to keep the individual positions and ask one question of each candidate target: how close does any opponent stand to the straight line the ball would take? A small helper, GetLaneClearance, answers that on the ground plane. It projects each opponent onto the line, clamps the projection to the target end and returns the smallest distance. Clamping matters for a short pass, because an opponent well beyond the ally should be measured from the ally and not from an endless line.

Opponents behind the start of a line are skipped. If they counted by their plain distance from the goalie, one of them standing a metre behind would cap every lane at one metre and hide the differences that matter in front. With nobody ahead the helper returns infinity, which compares correctly as fully open.

For allies I choose the nearest one whose line has at least 1.5 m of clearance. Picking the most open ally would also work, but two allies with no opponent ahead both score infinity, and the shorter pass is the safer one. In the first example the line to (-2,0,3) is about 2.2 m from the opponent, so that ally is open and, at about 3.6 m, the nearer of the two. If the opponent stood at (-1,0,2) instead, that line would have only about 0.3 m. The ally at (2,0,4) would then win with about 1.8 m.

The short pass uses power 8 with PassStart(0) when the goalie faces the ally, and power 2 with PassStart(1) when it does not, decided by IsCharacterInFacingDirection. An ally found here has no pass character behind it, probably because GetBestPassCharacter rejected it for range or angle, so the target is simply its position at that moment. I do not lead the pass; over a few metres that would add guesswork for little gain.

When no ally is open, the goalie compares seven targets. They spread evenly between 0.3 of FieldDepth on either side of x = 0, which is the sideways reach the branch already uses, and lie half of FieldBreadth out from the goalie's own z. In the second example their x values are -12, -8, -4, 0, 4, 8 and 12, all at z = 30. The lane to x = 4 has about 3.07 m of clearance, the central lane has 3, and the lane to x = -12 has under 1.7. The kick goes to (4,0,30), through the gap.

Fanning out angles from the goalie's forward would be an alternative, but the goalie keeps walking to its goal spot during the wait, so its forward can point almost anywhere. Targets laid out on the field do not depend on that. For the same reason opponents should no longer be filtered by passAngleLimit: one outside the goalie's view can still stand on a lane. Allies keep that filter, so the goalie does not start passing to someone behind it.

Counting all opponents has one consequence. An opponent within the scan but outside the facing angle now leads to the clearance choice, where today it might be ignored and the random branch used. If every such opponent is behind all seven lanes, every lane scores infinity. I settle ties in favour of the more central target, since otherwise the first lane tried would always win and the goalie would kick to one side for no reason.

The random branch keeps its condition, target and full power. It is reached only when there is neither an open ally nor any opponent in the scan, and an ally cannot be blocked without an opponent, so no case falls between the branches. Its comment says to pass softly, which is not what happens, so I correct that to match. The wait also stays: nothing leaves before passedTime exceeds waitTime, and isPassing is still set afterwards in both cases.

GoalieCharacter starts this behaviour with a null callback and TutorialStepTackles starts it with a setup lambda. Neither needs anything new, as no public member changes name or type. The two position lists are fields that are cleared before each scan, because the fallback can run every frame and I do not want it allocating. The few comments that speak only of a fallback kick need to allow for the short pass as well.

Tests should pin down both worked examples, including the ally whose line is cut off and the PassStart values for facing and not facing. They should also cover an ally with every line blocked, which must produce a full-power clearance, an opponent directly behind the goalie, which must give the central target, and an empty scan, which must still give a random target that stays fixed between frames. One more case should check that nothing is released while passedTime is at or below waitTime.

@@ -3,9 +3,12 @@
  * right hand. Each Update then calls CalculatePass, which picks a target and starts a pass through
  * PassStart. Until isPassing is set, HandleMoveToGoal walks the goalie to a spot in front of its
  * own goal. The target comes from the best pass character if one is found. Otherwise it comes from
- * a 5 m scan of nearby characters, and a max-power kick follows once passedTime exceeds waitTime.
+ * a 5 m scan of nearby characters: the nearest open ally, then the clearest lane upfield, then a
+ * random spot. Once passedTime exceeds waitTime, an ally gets a short pass, and the other targets
+ * get a max-power kick.
  * OnAnimatorIK keeps the holding hand on the ball, and OnPassComplete chooses the next behaviour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Midavel.Match {
@@ -15,7 +18,7 @@
         Animator characterAnimator;
         /// <summary>
         /// Seconds spent in CalculatePass without a pass started. It is compared with waitTime
-        /// before the fallback kick.
+        /// before the fallback pass or kick.
         /// </summary>
         public float passedTime;
         /// <summary>
@@ -25,6 +28,20 @@
         GoaliePassStrategyType strategyType;
 
         MatchSettingData matchSettingsData;
+
+        /// <summary>
+        /// Targets tried across the field width when the goalie kicks the ball clear.
+        /// </summary>
+        const int clearanceLaneCount = 7;
+        /// <summary>
+        /// Metres that opponents must be away from the line of a short pass to an ally.
+        /// </summary>
+        const float minLaneClearance = 1.5f;
+        /// <summary>
+        /// Positions found by the latest scan in CalculatePass.
+        /// </summary>
+        readonly List<Vector3> allyPositions = new List<Vector3>();
+        readonly List<Vector3> oppositionPositions = new List<Vector3>();
 
         public override void Startup() {
             base.Startup();
@@ -55,7 +72,7 @@
                 if (isPassing) {
                     // HandleAttemptPass is only reached after CalculatePass has set isPassing.
                     // This happens either immediately for a pass character, or after waitTime for
-                    // the fallback kick.
+                    // the fallback pass or kick.
                     HandleAttemptPass();
                 }
 
@@ -187,7 +204,7 @@
 
         /// <summary>
         /// Returns at once while a pass is under way. Otherwise it reruns every frame, so in the
-        /// fallback branches the target is recomputed until the kick starts.
+        /// fallback branches the target is recomputed until the pass or kick starts.
         /// </summary>
         void CalculatePass() {
             if (isPassing) {
@@ -278,10 +295,8 @@
 
                 // This scan only runs when no pass character was found.
                 var checkRadius = 5f;
-                var passTargetPosition = Vector3.zero;
-                var oppositionTargetPosition = Vector3.zero;
-                var allyCount = 0;
-                var oppositionCount = 0;
+                allyPositions.Clear();
+                oppositionPositions.Clear();
 
                 var colliders = PhysicsUtil.colliderBuffer;
                 // Fills the shared PhysicsUtil buffer and returns how many entries were written.
@@ -302,19 +317,18 @@
                         continue;
                     }
 
+                    // Any collider whose tag differs from the goalie's is treated as opposition.
+                    // It counts whichever way the goalie faces, because it can still block a lane.
+                    if (!item.CompareTag(character.tag)) {
+                        oppositionPositions.Add(itemTransform.position);
+                        continue;
+                    }
+
+                    // Allies only count within passAngleLimit of the goalie's forward.
                     var itemPosition = itemTransform.position - currentTransform.position;
                     var itemAngle = Vector3.Angle(itemPosition, currentTransform.forward);
-                    // Only characters within passAngleLimit of the goalie's forward count. Any
-                    // counted collider whose tag differs from the goalie's is treated as
-                    // opposition.
                     if (itemAngle < matchDecisionGoalieSettings.passAngleLimit) {
-                        if (item.CompareTag(character.tag)) {
-                            passTargetPosition += itemTransform.position;
-                            allyCount++;
-                        } else {
-                            oppositionTargetPosition += itemTransform.position;
-                            oppositionCount++;
-                        }
+                        allyPositions.Add(itemTransform.position);
                     }
                 }
 
@@ -323,42 +337,27 @@
 
                     -            Strategies:
 
-                    -            Pass where no one is
-                    -            Pass where the opposition is aiming
+                    -            Pass to the nearest ally with an open lane
+                    -            Kick down the lane furthest from the opposition
                     -            Randomly
                  */
-                // Pass near Allies
+                // Pass to an open Ally
                 // Pass Softly
-                if (allyCount > 0) {
+                Vector3 openAllyPosition;
+                if (TryGetOpenAllyPosition(selfPosition, out openAllyPosition)) {
                     strategyType = GoaliePassStrategyType.TO_ALLY_AREA;
 
-                    // The target is the average position of the counted allies. For example,
-                    // allies at (2,0,4) and (4,0,8) give (3,0,6).
-                    passTargetPosition /= allyCount;
-                    this.passTargetPosition = passTargetPosition;
+                    this.passTargetPosition = openAllyPosition;
                 }
                 // Pass away from opposition
                 // Pass Hard
-                else if (oppositionCount > 0) {
+                else if (oppositionPositions.Count > 0) {
                     strategyType = GoaliePassStrategyType.AWAY_OPPOSITION_AREA;
 
-                    var fieldDepth = matchManager.FieldDepth;
-                    var fieldBreadth = matchManager.FieldBreadth;
-                    // contrast the opposition target position
-                    oppositionTargetPosition /= oppositionCount;
-                    // The target x is placed on the side opposite the opposition's average x, at
-                    // 0.3 of FieldDepth. For example, with FieldDepth 40 and opposition x at -3,
-                    // the target x becomes 12. The target z is the opposition z shifted by half of
-                    // FieldBreadth, times the x component of the goal facing direction.
-                    var depthXDirection = (oppositionTargetPosition.x < 0) ? 1 : -1;
-                    var breadYContrastDirection = matchManager.GetGoalFacingDirection(character.sideType);
-                    this.passTargetPosition = new Vector3(
-                        depthXDirection * fieldDepth * 0.3f,
-                        0,
-                        oppositionTargetPosition.z + (breadYContrastDirection.x * fieldBreadth * 0.5f));
+                    this.passTargetPosition = GetClearanceTarget(selfPosition);
                 }
                 // Randomly pass around goalie
-                // Pass Softly
+                // Pass Hard
                 else if(strategyType != GoaliePassStrategyType.RANDOM) {
                     // This branch is entered only when the previous frame's strategy was not
                     // RANDOM. That keeps the random target fixed over the following frames instead
@@ -374,18 +373,97 @@
                         currentTransform.position.z + (breadYContrastDirection.x * fieldBreadth * 0.5f));
                 }
 
-                // Otherwise
-                // Just Kick Straight
+                // The ball only leaves after the wait, whichever target is set
                 if (passedTime > waitTime) {
                     // Until passedTime passes waitTime (1 s by default), isPassing stays false.
-                    // During that time the goalie keeps walking to its goal spot. After it, a
-                    // max-power PassStart(2) kick starts toward whichever fallback target is set.
-                    character.passPower = character.ConfigurationData.maxKickPower;
-                    character.PassStart(2);
+                    // During that time the goalie keeps walking to its goal spot.
+                    if (strategyType == GoaliePassStrategyType.TO_ALLY_AREA) {
+                        // Same powers as a pass character under 6 m: 8 when facing, 2 when not.
+                        var allyDirection = (this.passTargetPosition - selfPosition).normalized;
+                        var allyDistance = Vector3.Distance(this.passTargetPosition, selfPosition);
+                        var isFacingAlly = MatchCharacterUtil.IsCharacterInFacingDirection(character, allyDirection, allyDistance, character.OpponentSideType);
+                        character.passPower = isFacingAlly ? 8f : 2f;
+                        character.PassStart(isFacingAlly ? 0 : 1);
+                    }
+                    // No open ally, kick at max power
+                    else {
+                        character.passPower = character.ConfigurationData.maxKickPower;
+                        character.PassStart(2);
+                    }
 
                     isPassing = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest scanned ally whose lane has at least minLaneClearance. Returns false
+        /// when there is none.
+        /// </summary>
+        bool TryGetOpenAllyPosition(Vector3 selfPosition, out Vector3 openAllyPosition) {
+            var nearestDistance = float.PositiveInfinity;
+            openAllyPosition = Vector3.zero;
+
+            foreach (var allyPosition in allyPositions) {
+                var distance = Vector3.Distance(allyPosition, selfPosition);
+                if (distance < nearestDistance &&
+                    GetLaneClearance(selfPosition, allyPosition) >= minLaneClearance) {
+                    nearestDistance = distance;
+                    openAllyPosition = allyPosition;
+                }
+            }
+
+            return !float.IsPositiveInfinity(nearestDistance);
+        }
+
+        /// <summary>
+        /// Tries evenly spaced targets half of FieldBreadth upfield, up to 0.3 of FieldDepth either
+        /// side of x = 0. Returns the one whose lane is furthest from any opponent.
+        /// </summary>
+        Vector3 GetClearanceTarget(Vector3 selfPosition) {
+            var sideReach = matchManager.FieldDepth * 0.3f;
+            var goalFacingDirection = matchManager.GetGoalFacingDirection(character.sideType);
+            var targetZ = selfPosition.z + (goalFacingDirection.x * matchManager.FieldBreadth * 0.5f);
+            var bestTarget = Vector3.zero;
+            var bestClearance = -1f;
+
+            for (int lane = 0; lane < clearanceLaneCount; lane++) {
+                var laneX = Mathf.Lerp(-sideReach, sideReach, lane / (clearanceLaneCount - 1f));
+                var laneTarget = new Vector3(laneX, 0, targetZ);
+                var laneClearance = GetLaneClearance(selfPosition, laneTarget);
+                // The more central lane wins a tie, as between lanes with no opponent ahead.
+                if (laneClearance > bestClearance ||
+                    (laneClearance == bestClearance && Mathf.Abs(laneX) < Mathf.Abs(bestTarget.x))) {
+                    bestClearance = laneClearance;
+                    bestTarget = laneTarget;
+                }
+            }
+
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Ground distance from the line between start and target to the closest scanned opponent.
+        /// Opponents behind start are skipped. With nobody ahead, the result is infinity.
+        /// </summary>
+        float GetLaneClearance(Vector3 start, Vector3 target) {
+            var lane = target - start;
+            lane.y = 0f;
+            var laneDirection = lane.normalized;
+            var clearance = float.PositiveInfinity;
+
+            foreach (var oppositionPosition in oppositionPositions) {
+                var offset = oppositionPosition - start;
+                offset.y = 0f;
+
+                var along = Vector3.Dot(offset, laneDirection);
+                if (along > 0f) {
+                    var closestPoint = laneDirection * Mathf.Min(along, lane.magnitude);
+                    clearance = Mathf.Min(clearance, Vector3.Distance(offset, closestPoint));
+                }
+            }
+
+            return clearance;
         }
 
         /// <summary>
@@ -440,7 +518,7 @@
         }
 
         /// <summary>
-        /// The delay in seconds before the fallback kick in CalculatePass.
+        /// The delay in seconds before the fallback pass or kick in CalculatePass.
         /// </summary>
         public float waitTime = 1f;
     }
